The rule behind the "selected/total" device count text is hard to read and easy to break. SetDeviceCount spells out the same capped text three times, twice for the table's row count and once for the filtered list, inside nested conditions, one of which can never be false. The CheckNum and FilterSet setters also each repeat the follow-up that rebuilds the text and raises event 1025. State each of these rules once, so a later change to the count cannot reach only some cases. The displayed text, the event and their order must stay exactly as they are.

SetDeviceCount answers two questions at once: which number is the total, and how the selected count is shown against it. Because they are interleaved, the second answer is written out again for every route to the first. There are three if/else pairs, each comparing a total with selNum and building a string, and two of those pairs are identical down to the use of _devNum_Max.

The duplicate pair comes from the outer null test on FilteringUniqueIdList. When the list is null the total is _devNum_Max, and when the list exists but no filter word is active the total is also _devNum_Max. The nesting makes these look like separate cases although they are one fallback. Anyone changing the text format or the cap has to find six assignments to DevCount and keep them in agreement.

The inner condition also begins with FilteringUniqueIdList.Count >= 0. A list count is never negative, so that test decides nothing. It suggests that an empty filtered list might be treated differently, and it is not: with a filter word set and no matches, the total is 0. I want the condition to hold only the parts that matter, which are the list existing, FilterSet existing and FilterWord having some length.

So I separate the two questions. A private GetDeviceTotal returns the filtered list's count when those three conditions hold and _devNum_Max otherwise. SetDeviceCount then takes that total, caps selNum with Math.Min and joins the two numbers with a slash. Every if/else pair in the present body picks selNum when the total is greater and the total otherwise, which is exactly the smaller of the two, so a single expression covers them all. Math needs only the System namespace, which a file using Thickness and DataTable in this way surely imports already; compiling settles it.

Take a filtered list of 8 entries with a non-empty filter word and a selNum of 10. Today the code enters the filtered branch, finds that 8 > 10 is false and writes "8/8". In the new form the total is 8, the smaller of 10 and 8 is 8, and the text is again "8/8". With selNum 3 both forms give "3/8".

For the fallback, take 30 table rows, a null filtered list and a selNum of 5. The present outer else finds 30 > 5 and writes "5/30". The new form skips the list because it is null, gets 30 from _devNum_Max and writes "5/30". If the list exists but FilterWord is empty, the present code reaches the same text through its else-if, while the new code takes the same single fallback as before.

The boundaries deserve a look because a comparison is being replaced. When selNum equals the total, the present code takes the else branch and prints the total twice, and Math.Min returns that same value. A negative selNum passes through uncapped today, since any total is greater than it, and it still does. I do not add a lower bound, because that would alter the text and belongs to a different decision.

The order of the tests matters too. FilterWord.Length is read today only after both the list and FilterSet are known to exist, and the short-circuiting condition keeps that order. A null FilterWord would therefore still fail in the same situations and stay unread in the same situations. I leave that alone, since hiding it here would be a behaviour change mixed into a cleanup.

The other repetition is in the two setters. FilterSet and CheckNum each raise their own property notification, then call SetDeviceCount with the current CheckNum and then ChangeCheckDevCnt. Those last two calls form one rule: when something the count depends on changes, the text is rebuilt first and event 1025 follows. I give that pair a private method, RefreshCheckCount, next to ChangeCheckDevCnt, and let both setters call it after their own notification. The sequence of the property's notification, then DevCount, then the event is unchanged.

I considered putting the rebuild inside ChangeCheckDevCnt, which would also shorten the setters. That method is public and today only raises the event with CheckNum in Result_Int, so any outside caller would suddenly get a DevCount write as well. Folding the event into SetDeviceCount is worse, because the constructor calls it with 0 to set the initial text and would begin raising 1025 during construction. A separate private method avoids both side effects, and the public methods keep their signatures. The view's own code calls other members, such as IsErrDeviceRow and OutputSelectIdAutoScroll, which this work does not touch.

Two comments need attention. The constructor explains its starting text by saying that 0 > 0 is false, which describes a comparison that no longer exists; it should say that the total is 0, and the result is still "0/0". The summary on SetDeviceCount carries the rule for choosing the total, and that belongs on GetDeviceTotal, while the cap and the worked examples stay with the method that builds the text.

A test should pin the text for each kind of total: no list, a list with an empty filter word, and a list with an active filter word. Each should be tried with selNum below, equal to and above the total, plus an active filter with an empty list and selNum 3, which gives "0/0". A second test should set CheckNum and then FilterSet, and check that each assignment produces one DevCount notification followed by one 1025 event carrying the current CheckNum. All of these should hold before the change as well as after it, which makes them a fair guard for a cleanup meant to be unnoticeable.

@@ -110,8 +110,7 @@
                 // current CheckNum, and event 1025 is raised again.
                 this.RaisePropertyChanged("FilterSet");
 
-                this.SetDeviceCount(this.CheckNum);
-                this.ChangeCheckDevCnt();
+                this.RefreshCheckCount();
             }
         }
         private DataGridCustomFilterSetting _filterSet;
@@ -250,8 +249,7 @@
                 this._checkNum = value;
                 RaisePropertyChanged("CheckNum");
 
-                this.SetDeviceCount(this.CheckNum);
-                this.ChangeCheckDevCnt();
+                this.RefreshCheckCount();
             }
         }
 
@@ -305,7 +303,7 @@
             this.OpenBrowser = new DelegateCommand(this.OpenBrowserProcess);
             this.ErrModifySelect = new DelegateCommand(this.ErrModifySelectProcess);
             this.ErrModifyAll = new DelegateCommand(this.ErrModifyAllProcess);
-            // No table has arrived yet and FilteringUniqueIdList is null, so 0 > 0 is false and
+            // No table has arrived yet and FilteringUniqueIdList is null, so the total is 0 and
             // DevCount starts as "0/0".
             this.SetDeviceCount(0);
             // Margin_SelectDeviceCnt raises no change notification, so it must be set here, before
@@ -477,52 +475,28 @@
         }
 
         /// <summary>
-        /// Builds "selected/total" text. The filtered list count is the total only when the list
-        /// and FilterSet exist and FilterWord is non-empty; otherwise the table's row count is
-        /// used. In both cases selNum is capped at the total: a filtered list of 8 gives "3/8" for
-        /// 3 and "8/8" for 10, and 30 rows give "5/30" for 5.
+        /// Builds "selected/total" text, with selNum capped at the total from GetDeviceTotal: a
+        /// filtered list of 8 gives "3/8" for 3 and "8/8" for 10, and 30 rows give "5/30" for 5.
         /// </summary>
         public void SetDeviceCount(int selNum)
         {
-            if (FilteringUniqueIdList != null)
-            {
-                if (FilteringUniqueIdList.Count >= 0 && FilterSet != null && FilterSet.FilterWord.Length > 0)
-                {
-                    if (FilteringUniqueIdList.Count > selNum)
-                    {
-                        this.DevCount = selNum.ToString() + "/" +
-                                         FilteringUniqueIdList.Count.ToString();
-                    }
-                    else
-                    {
-                        this.DevCount = FilteringUniqueIdList.Count.ToString() + "/" +
-                                        FilteringUniqueIdList.Count.ToString();
-                    }
-                }
-                else if (this._devNum_Max > selNum)
-                {
-                    this.DevCount = selNum.ToString() + "/" +
-                                    this._devNum_Max.ToString();
-                }
-                else
-                {
-                    this.DevCount = this._devNum_Max.ToString() + "/" +
-                                    this._devNum_Max.ToString();
-                }
-            }
-            else
-            {
-                if (this._devNum_Max > selNum)
-                {
-                    this.DevCount = selNum.ToString() + "/" +
-                                    this._devNum_Max.ToString();
-                }
-                else
-                {
-                    this.DevCount = this._devNum_Max.ToString() + "/" +
-                                    this._devNum_Max.ToString();
-                }
-            }
+            int total = this.GetDeviceTotal();
+
+            this.DevCount = Math.Min(selNum, total).ToString() + "/" + total.ToString();
+        }
+
+        /// <summary>
+        /// The filtered list count is the total only when the list and FilterSet exist and
+        /// FilterWord is non-empty; otherwise the table's row count is used.
+        /// </summary>
+        private int GetDeviceTotal()
+        {
+            if (FilteringUniqueIdList != null && FilterSet != null && FilterSet.FilterWord.Length > 0)
+            {
+                return FilteringUniqueIdList.Count;
+            }
+
+            return this._devNum_Max;
         }
 
         /// <summary>
@@ -537,6 +511,16 @@
 
             // 表示切替イベントを発生
             this.GenerateAdminConsoleEvent(args);
+        }
+
+        /// <summary>
+        /// Rebuilds DevCount from the current CheckNum, then raises event 1025. Called whenever a
+        /// property that the count depends on is set.
+        /// </summary>
+        private void RefreshCheckCount()
+        {
+            this.SetDeviceCount(this.CheckNum);
+            this.ChangeCheckDevCnt();
         }
 
 
